Bulk sync through the document service never tells the rest of the client that anything changed. A single save raises a created or updated entity event, but SyncManyAsync returns the server's list and stays silent. Screens and caches that listen for document events therefore miss every document that arrives through a batch sync. Callers need a way to opt in so that each document the server returns announces itself, following the same created-versus-updated rule as a single save. Existing callers and the default behaviour must stay exactly as they are.

Today the service has two write paths that behave differently. SaveDocumentAsync reads whether the caller's document has a null Id before calling the hub. It then awaits either an EntityCreatedEvent or an EntityUpdatedEvent built from the returned document. SyncManyAsync calls Document_SyncManyAsync and returns its list, and a comment says outright that no entity event is raised there, unlike SaveDocumentAsync. The file header says the same thing: bulk sync returns the hub's list without raising any event. The gap is deliberate, but nothing lets a caller close it. Anyone who syncs a batch and also has listeners on the entity event store has to rebuild the events by hand, and has to repeat the created-versus-updated decision themselves.

The silence is a reasonable default. A large offline batch may not want hundreds of events fired at the UI, and current callers rely on that. I will not change what the existing SyncManyAsync(List<Document>) does unless the service is told to. The service is built in two-argument form, as the hub tests do with the connected client and an event store, and that construction must keep producing a service whose sync raises nothing.

I see two ways to offer the choice, and I want both. The first is a per-call choice: an overload SyncManyAsync(List<Document>, bool raiseEvents). The second is a per-instance default: a third constructor parameter raiseEventsOnSync that the one-argument SyncManyAsync consults. The per-call overload alone is not enough. IDocumentService is probably what most code holds, and the interface only knows the one-argument method, so code that works through the interface could never reach the overload. The constructor flag lets whoever wires the service decide for every interface caller. The overload lets code that holds the concrete type decide per batch. The one-argument method simply forwards to the overload with the stored flag.

For the constructor I keep the existing two-argument signature and chain it to the new three-argument one with false. I could give the existing constructor an optional bool instead. But an overload keeps the old signature byte-for-byte, and it does not rely on how a dependency container treats a default-valued primitive. With two public constructors, a container probably picks the two-argument one, because nothing registers a bool. That still has to be checked against how the client registers this service, but the default path is the same constructor behaviour as today either way.

The decision about which event to raise has to match SaveDocumentAsync, or listeners will see the same document classified differently depending on how it was written. SaveDocumentAsync decides from the caller's document before the hub call: a null Id means created, any Id means updated, whatever the result carries. A batch is harder because I cannot rely on the hub returning documents in the same order or the same number as it received. It may drop invalid ones or reorder them. So I don't pair inputs with outputs by position. Before the call, I collect the Ids of every input document whose Id is not null into a set. After the call, each returned document whose Id is in that set gets an updated event, and every other returned document gets a created event. A document the caller sent without an Id comes back with a server-assigned Id that is not in the set, so it counts as created. That is the batch form of the single-save rule.

To keep the two paths from drifting apart, the if/else that builds the event moves into a private RaiseSavedEventAsync(Document, bool isNew). SaveDocumentAsync calls it with result! and isNew, exactly as before. It still computes isNew before the hub call, and its comment about that stays true. The sync overload calls the same helper for each returned document. SetDocumentStatusAsync always raises an updated event, and I leave it alone. It has its own comment and gains nothing from the helper.

Only the batch path gets a new cost, and only when events are on. When raiseEvents is false, the overload returns the hub call's result directly, without building the Id set. That is the same single call SyncManyAsync makes today. When raiseEvents is true, it builds the set, awaits the hub, then awaits each event in the order the hub returned the documents, and returns the same list. The list is not copied or filtered, so callers get the same object either way.

An example with events on: the caller sends two documents, A with a null Id and B with Id g1, and the hub returns A' with Id g2 and B' with Id g1. Under the present lines, with either construction, SyncManyAsync returns [A', B'] and the event store sees nothing. Under the new lines with raiseEvents true, the set holds only g1. A' gets an EntityCreatedEvent because g2 is not in the set, and B' gets an EntityUpdatedEvent. Then [A', B'] is returned. With the two-argument constructor and the one-argument call, the result is [A', B'] and no events, identical to today.

A second case shows the limit of the rule. The caller sends C with a client-generated Id g3 that the server has never seen, and the server inserts it. C comes back with g3, which is in the set, so it gets an updated event even though the server created it. SaveDocumentAsync behaves the same way for such a document, since it only looks at whether the caller's Id was null. I prefer matching that over inventing a different rule for batches. I will say so in the doc comment so nobody expects server-side knowledge here.

For the Id set I rely only on what the file already does with Id: it compares it to null. A Where on d.Id != null, a Select of d.Id and ToHashSet let the element type follow Id's declared type, so Contains(synced.Id) works whether Id is a nullable Guid or something else. ToHashSet and the rest come from System.Linq. The file already uses Task without an explicit import, so implicit usings are probably on and no new using is needed. If a returned document somehow had a null Id, it is not in the set and counts as created. That matches the null-means-new reading.

Failure behaviour follows SaveDocumentAsync. If the hub throws, no event is raised and the exception propagates, as today. If one Raise throws partway through the loop, the remaining events are not raised and the exception reaches the caller instead of the list. That mirrors a single save, where a failing Raise also prevents the return. I considered collecting the events and raising them after the loop, or swallowing failures per event. Both would make batch sync behave differently from a single save, and swallowing would hide listener bugs.

Two comments become false and must change. The file header's sentence that bulk sync raises no event needs to say that it raises none unless asked, and that when asked each returned document gets a created or updated event. The inline comment in SyncManyAsync disappears with its body. Doc comments on the new constructor, the one-argument method and the overload say where the default comes from and how the created-versus-updated decision is made.

A test should pin down several things against the hub test server with a recording event store. The two-argument service still raises nothing from SyncManyAsync. A service built with raiseEventsOnSync true raises one created event for a document sent without an Id and one updated event for a document sent with an existing Id. An explicit false on the overload suppresses events even when the instance default is true. The returned list is the same in every case. One more check is worthwhile: SaveDocumentAsync still raises created for a null Id and updated otherwise after the refactor into the shared helper.

@@ -2,7 +2,8 @@
  * Proxies document queries, navigation, paging and saves to the API hub's Document_ methods.
  * Navigation and one paging method are scoped by document type and series. Status changes and
  * saves await an entity event built from the document the server returned. Bulk sync returns the
- * hub's list without raising any event.
+ * hub's list and raises no event unless the service was built to raise them or the caller asks for
+ * them, in which case each returned document gets a created or updated event.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -18,11 +19,22 @@
 {
 	private readonly IApiClient _apiClient;
 	private readonly IEntityEventStore _entityEventStore;
+	private readonly bool _raiseEventsOnSync;
 
 	public ApiDocumentService(IApiClient apiClient, IEntityEventStore entityEventStore)
+		: this(apiClient, entityEventStore, false)
+	{
+	}
+
+	/// <summary>
+	/// When raiseEventsOnSync is true, SyncManyAsync called without an explicit choice raises the
+	/// same created and updated events that SaveDocumentAsync raises, one per returned document.
+	/// </summary>
+	public ApiDocumentService(IApiClient apiClient, IEntityEventStore entityEventStore, bool raiseEventsOnSync)
 	{
 		_apiClient = apiClient;
 		_entityEventStore = entityEventStore;
+		_raiseEventsOnSync = raiseEventsOnSync;
 	}
 
 	public async Task<List<Document>> GetAllAsync(DocumentFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
@@ -132,8 +144,7 @@
 		// result carries.
 		var isNew = document.Id == null;
 		var result = await _apiClient.Hub.Document_SaveDocumentAsync(document);
-		if (isNew) await _entityEventStore.Raise(new EntityCreatedEvent<Document>(result!));
-		else await _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result!));
+		await RaiseSavedEventAsync(result!, isNew);
 		return result;
 	}
 
@@ -174,9 +185,38 @@
 		return await _apiClient.Hub.Document_GetPaginatedOfTypeAndSeriesAsync(documentTypeId, seriesId, pageNumber, pageSize, search, includes);
 	}
 
+	/// <summary>
+	/// Raises events only when the service was constructed with raiseEventsOnSync set; otherwise
+	/// the hub's list is returned without any event, as before.
+	/// </summary>
 	public async Task<List<Document>> SyncManyAsync(List<Document> documents)
 	{
-		// No entity event is raised here, unlike SaveDocumentAsync.
-		return await _apiClient.Hub.Document_SyncManyAsync(documents);
+		return await SyncManyAsync(documents, _raiseEventsOnSync);
+	}
+
+	/// <summary>
+	/// With raiseEvents false this only returns the hub's list. With raiseEvents true every returned
+	/// document gets an event, in the order the hub returned them: an updated event if its Id was
+	/// among the non-null Ids the caller sent, and a created event otherwise. As in
+	/// SaveDocumentAsync, a document sent with an Id counts as updated even if the server inserts it.
+	/// </summary>
+	public async Task<List<Document>> SyncManyAsync(List<Document> documents, bool raiseEvents)
+	{
+		if (!raiseEvents) return await _apiClient.Hub.Document_SyncManyAsync(documents);
+
+		// Read before the hub call, so the event type depends on what the caller sent.
+		var existingIds = documents.Where(d => d.Id != null).Select(d => d.Id).ToHashSet();
+		var result = await _apiClient.Hub.Document_SyncManyAsync(documents);
+		foreach (var synced in result)
+		{
+			await RaiseSavedEventAsync(synced, !existingIds.Contains(synced.Id));
+		}
+		return result;
+	}
+
+	private async Task RaiseSavedEventAsync(Document document, bool isNew)
+	{
+		if (isNew) await _entityEventStore.Raise(new EntityCreatedEvent<Document>(document));
+		else await _entityEventStore.Raise(new EntityUpdatedEvent<Document>(document));
 	}
 }
